Reading the start or end date of an agent report request raises and swallows an exception whenever the date is missing or malformed, and hides any other failure too. An absent date is an ordinary case: it should still read as DateTime.MinValue, without exceptions as control flow.

Both date getters call DateTime.Parse on the text of their tag and wrap it in a bare catch that returns DateTime.MinValue. The fallback itself is intended, as the comment above the first getter says. The mechanism is the awkward part: an unfilled request is a normal state, yet each read of it throws and catches, which is slow and noisy under a debugger. The bare catch also says nothing about which failure it expects, so a fault unrelated to parsing would look like a missing date.

DateTime.TryParse fits this exactly. It takes null without throwing, uses the same current culture and default styles as the single-argument Parse, and sets its out value to DateTime.MinValue when it fails. That means the boolean result can be ignored, which deserves a short comment because it otherwise looks like an oversight. I considered moving the try/catch into one shared method, but that would only relocate the exception handling. Once the getters use TryParse, each is three plain statements, and a shared method would save little.

Take a DateStart tag holding "2024-03-05": Parse gives midnight on 5 March 2024, and TryParse gives the same value. With "2024-02-30", Parse throws a FormatException and the catch returns DateTime.MinValue; TryParse returns false and leaves DateTime.MinValue in the variable. If GetTag gives null for a missing tag, Parse throws an ArgumentNullException on the way to that same value, while TryParse simply fails. DateEnd behaves identically in all three cases.

The one difference is that an exception coming from GetTag itself would no longer be swallowed. It probably returns null for an absent tag rather than throwing, but that should be checked against the library. The setters keep writing yyyy-MM-dd, so the stored form is untouched, and the report window that assigns both dates needs no change. Tests should pin a valid date, an absent tag and an unparsable text for each property.

@@ -30,14 +30,10 @@
         {
             // A missing or unparsable date reads as DateTime.MinValue instead of throwing.
             get {
-                try
-                {
-                    return DateTime.Parse(GetTag("DateStart"));
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // The result can be ignored: a failed TryParse sets date to DateTime.MinValue.
+                DateTime date;
+                DateTime.TryParse(GetTag("DateStart"), out date);
+                return date;
             }
             // Only the yyyy-MM-dd part is written, so any time of day is dropped: a value at 14:30
             // reads back as midnight of the same day.
@@ -49,14 +45,9 @@
         public DateTime DateEnd
         {
             get {
-                try
-                {
-                    return DateTime.Parse(GetTag("DateEnd"));
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                DateTime date;
+                DateTime.TryParse(GetTag("DateEnd"), out date);
+                return date;
             }
             set { SetTag("DateEnd", value.ToString("yyyy-MM-dd")); }
         }
